When loading the ini file fails, ReadIni returns false and says nothing more. A missing file and a read that breaks off halfway look the same to the caller, and the exception that would explain the second case is thrown away. Whoever starts the program with a bad configuration has to guess. After a failed load, the program should be able to get a short readable reason: that the file was not found, or which setting was being read and what went wrong. A successful load should leave no reason behind. Return values and loaded settings must stay as they are, and nothing new may be thrown.

ReadIni has two ways to return false. If File.Exists says no, the body of the if is skipped and control falls through to the final return. If something throws, the catch takes the exception into ex, does nothing with it, and falls through to the same return. By the time the caller sees false, the difference is gone, although this method knew exactly which case it was.

The second case matters more than it looks. The settings are assigned one after another straight into the static fields, so a failure partway leaves the earlier ones new and the later ones old, as the closing comment admits. Database connects with Ini.connectionString and Webservice parses Ini.maxPacketSize, so a half-finished load can surface later as a fault somewhere else. Knowing the key where reading stopped tells someone which fields are fresh, and the exception message alone may not say that.

I considered letting the exception escape, or adding an out parameter to ReadIni. The first breaks the promise that failure is a plain false, and the second forces every caller to change. A message box is possible, since the class already lives in a Windows Forms program, but a settings reader should not decide how a problem is shown. The class already publishes its results as public static strings, so one more string, readError, fits how it is used. Callers that ignore it notice nothing.

To name the key, the catch has to know how far the reading got. Repeating an assignment before each of the ten reads would be noisy and easy to forget when a setting is added. I put it into a small private ReadValue that notes the section and key in currentKey and then makes the same IniReadValue call as before. The section and key names, the order of the reads and the fallback for spMellaro are all untouched, so a file that loads today gives the same values.

Take a missing file, mellaro.ini. Today the call gives false and nothing else. With the new lines it still gives false, and readError holds "Ini file not found or not accessible: mellaro.ini". I word it that way because File.Exists also answers false when the path is invalid or the account may not look there, so a flat "not found" would sometimes mislead. Now suppose the file exists but reading max_packet_size throws with the message "Access denied". Today that is again a bare false, with connectionString, spMellaro and refreshTime already replaced. Afterwards the fields end up the same, but readError reads "Cannot read [settings] max_packet_size from mellaro.ini: Access denied".

Some edges need care. Both strings are cleared before the try, so a good load after a bad one does not keep an old reason, and a failure in the IniFile constructor is not blamed on a key from an earlier call. With currentKey still empty, the catch says the file could not be opened. A null filename makes File.Exists return false, and joining null to a string is harmless, so that path still does not throw. A key that is merely absent is not a failure here: ReadIni goes on and returns true, and I leave that alone, because several of these values, the proxy ones in particular, are probably optional.

Two comments stop being accurate. The one by the File.Exists check says every field is left unchanged, which no longer covers readError, so it should speak of settings. The closing one calls the exception swallowed, and it should say that the reason is kept. Like the other fields, the new ones are shared across the process, so two loads running at once could mix their reasons, just as they can already mix their settings.

A test should pin down that a nonexistent path returns false, keeps a previously set connectionString and puts the path into readError. A following load of a valid file should return true with readError empty. A valid file without a cs key should still return true, with no reason given. The partial failure is harder to provoke, since it depends on what IniFile throws, and that still has to be checked.

@@ -30,41 +30,65 @@
         public static string proxyDefault = string.Empty;
         #endregion
 
+        /// <summary>
+        /// Why the last ReadIni call returned false; empty after a call that returned true.
+        /// </summary>
+        public static string readError = string.Empty;
+
+        // The key ReadIni is reading, as "[section] key"; empty until the first read.
+        private static string currentKey = string.Empty;
+
         public static bool ReadIni(string filename)
         {
+            readError = string.Empty;
+            currentKey = string.Empty;
+
             try
             {
-                // A missing file returns false and leaves every field unchanged.
+                // A missing file returns false and leaves every setting unchanged.
                 if (File.Exists(filename))
                 {
                     IniFile ini = new IniFile(filename);
 
-                    connectionString = ini.IniReadValue("settings", "cs");
-                    spMellaro = ini.IniReadValue("settings", "sp_mellaro");
+                    connectionString = ReadValue(ini, "settings", "cs");
+                    spMellaro = ReadValue(ini, "settings", "sp_mellaro");
                     // Only the procedure name has a built-in fallback, used when the key is absent
                     // or empty.
                     if (String.IsNullOrEmpty(spMellaro))
                         spMellaro = "dordeZa.Mellaro";
-                    refreshTime = ini.IniReadValue("settings", "refresh_time"); //okres odczytu danych
-                    maxPacketSize = ini.IniReadValue("settings", "max_packet_size");
+                    refreshTime = ReadValue(ini, "settings", "refresh_time"); //okres odczytu danych
+                    maxPacketSize = ReadValue(ini, "settings", "max_packet_size");
 
-                    proxyUse = ini.IniReadValue("proxy", "use");
-                    proxyUser = ini.IniReadValue("proxy", "user");
-                    proxyPass = ini.IniReadValue("proxy", "pass");
-                    proxyHost = ini.IniReadValue("proxy", "host");
-                    proxyPort = ini.IniReadValue("proxy", "port");
-                    proxyDefault = ini.IniReadValue("proxy", "useDefault");
+                    proxyUse = ReadValue(ini, "proxy", "use");
+                    proxyUser = ReadValue(ini, "proxy", "user");
+                    proxyPass = ReadValue(ini, "proxy", "pass");
+                    proxyHost = ReadValue(ini, "proxy", "host");
+                    proxyPort = ReadValue(ini, "proxy", "port");
+                    proxyDefault = ReadValue(ini, "proxy", "useDefault");
 
                     return (true);
                 }
+
+                readError = "Ini file not found or not accessible: " + filename;
             }
             catch (Exception ex)
             {
+                if (currentKey.Length == 0)
+                    readError = "Cannot open " + filename + ": " + ex.Message;
+                else
+                    readError = "Cannot read " + currentKey + " from " + filename + ": " + ex.Message;
             }
 
-            // Any exception is swallowed and also gives false; fields read before the failure keep
-            // their new values.
+            // Any exception also gives false, with its reason kept in readError; fields read before
+            // the failure keep their new values.
             return (false);
+        }
+
+        // Notes the key before reading it, so that a failure can be reported with its place.
+        private static string ReadValue(IniFile ini, string section, string key)
+        {
+            currentKey = "[" + section + "] " + key;
+            return (ini.IniReadValue(section, key));
         }
     }
 }
